Searching providers by specialty gets disproportionately slow as the provider table grows, because the table is searched again for each candidate row. Make the specialty filter scale with table size, while still returning every row of each matching provider, in the same sort order.

The specialty condition is an EXISTS subquery over the same table, tied to the outer row by b.Prestador = a.Prestador. Because it depends on the outer row, SQLite has to run it again for each row it tests. Without a useful index on Prestador, which is probably the situation here, each run walks the table until it finds a match, and a provider that lacks the specialty costs a complete walk. With 5,000 rows and a specialty nobody has, that approaches 25 million row visits for one search.

The question does not need the outer row at all. The set of Prestador values that have the specialty is the same for the whole query, so I can phrase the condition as membership in that set: Prestador IN a subquery filtered only by Especialidade. SQLite can then build the set once and look each outer row up in it, which makes the same 5,000-row case about two passes over the table plus the lookups. An index on Prestador would also help, but it alters the stored database and adds work to bulk loading, so I prefer to change only the query. The a and b aliases exist just for the correlation, so they go, along with the comment that explains the outer one.

Results have to stay the same. Take three rows: P1 with Cardiologia, P1 with Pediatria, P2 with Pediatria. Filtering by Cardiologia returns both P1 rows today, since the first one satisfies EXISTS for each of them; under the new condition the set is {P1} and the same two rows come back. A null Prestador never equals anything in the present form, and IN does not evaluate to true for it either, so such rows stay excluded. A null inside the set cannot make another provider match.

The condition still holds exactly one placeholder, so the number and order of bound values are unaffected. The ORDER BY columns are untouched; rows that tie on all four have no guaranteed order before or after. A test should pin the three-row case, a null Prestador, and a specialty combined with another filter such as Cidade, checking that the provider's other specialties still appear.

@@ -161,9 +161,8 @@
 		{
 			lock (locker) {
 
-                // #WHERE# is replaced below, either with the built clause or with nothing. The
-                // outer table is aliased a so the specialty subquery can refer to it.
-                String query = "SELECT * FROM " + nomeTabela + " a #WHERE# ORDER BY Nome, CRM, Logradouro, Especialidade";
+                // #WHERE# is replaced below, either with the built clause or with nothing.
+                String query = "SELECT * FROM " + nomeTabela + " #WHERE# ORDER BY Nome, CRM, Logradouro, Especialidade";
 
                 if (listaParam.Count > 0)
                 {
@@ -183,8 +182,11 @@
                     String where = "WHERE ( ";
                     // A specialty matches when any row of the same Prestador has it. All of that
                     // provider's rows are then returned, not only the row that carries the
-                    // specialty.
-                    String tkEspc = "EXISTS ( select * from " + nomeTabela + " b where Especialidade = ? and b.Prestador = a.Prestador )";
+                    // specialty. The subquery must not refer to the outer row: that way SQLite can
+                    // build the list of providers once per search, instead of searching the table
+                    // again for every row. Rows with a null Prestador never match.
+                    String tkEspc = "Prestador IN ( select Prestador from " + nomeTabela +
+                        " where Especialidade = ? )";
                     
                     for (int i = 0; i < listaParam.Count; i++)
                     {
